Metric tiles always look the same, whatever number they show. Cards and chips already have coloured state variants, but a tile reporting late arrivals cannot stand out from a neutral total, and its number cannot be brought up to date without building a new tile. Let a tile optionally take any of the five states chips support (tc-ok, tc-warn, tc-bad, tc-info, tc-muted), with matching background, border and value colour in both light and dark appearance. Also let an existing tile receive a new value and state, dropping the previous state. Tiles created without a state must look exactly as they do today.

A metric tile today is a vertical box with one class from resources, holding a caption label and a value label. CreateMetric accepts only those two texts, so every tile comes out identical apart from its wording. The stylesheet agrees: it has one rule for .tc-metric, one for the caption and one for the value, and the value is always drawn in the normal ink colour. Nothing in the sheet reacts to a state class on a tile.

Chips and cards are richer in the same sheet. A chip has tc-ok, tc-warn, tc-bad, tc-info and tc-muted, each with its own background, text colour and border, and cards have tc-in, tc-out and tc-error. I know that the program shows a count of late rows through CreateMetric, which is just the kind of figure that deserves a warning colour when it is not zero. So the gap is in the tile, not in the palette, since all the needed colours already exist.

I reuse the chip state names rather than invent new ones for tiles. A caller that already picks a chip class can then pass the same class to a tile, and there is one vocabulary to remember. A boolean such as "highlight" would be smaller, but it would cover one case and leave the other four palette groups unreachable. Passing a colour directly would be worse, because a literal colour would not follow the sheet when it is rebuilt for another appearance.

Merely putting tc-warn on the box under the present sheet does nothing, because the chip rules are written as .tc-chip.tc-warn and need both classes on one widget. Tiles therefore need their own rules: one per state for background and border colour, and one per state for the value label inside. The caption keeps its muted ink, much as a state card recolours only its .tc-state text.

Precedence matters here. The plain value rule is a single class selector, and a label inside a card is also matched by .tc-card label, which is a class plus an element. A selector such as .tc-metric.tc-warn .tc-metric-value has three classes, so it wins over both wherever the tile sits. The tile rule with two classes likewise wins over the plain .tc-metric rule, and setting only border-color keeps the one pixel solid border that is already there.

The existing sheet is one very long string constant, so I keep the tile states in a second constant, one rule per line, and join the two before the slots are resolved. Joining before resolution is the important part: the new rules use the same slot names as the chip rules, so they get literal colours from the same pass. It also keeps a single provider, which means the present removal and rebuild on an appearance flip covers the new rules without further work. A second provider would need its own registration and removal for no gain.

Take a caption of "Late" and a value of "3". Under the present lines the tile gets the card background, the standard border and an ink-coloured 3, and there is no way to ask for anything else. With the new optional argument set to tc-warn, the same tile gets the warning background and border and the 3 appears in the warning colour. Leaving the argument out adds no class, so existing calls with two arguments still compile and produce the same widget.

A state that can only be set at creation would soon go stale, because a number that becomes fine again would keep its warning. So I also provide SetMetric, which writes the value and replaces the state. If the tile above is given "0" and no state, its text becomes 0, tc-warn is removed and the plain look returns. Given "5" and tc-bad instead, it loses tc-warn and takes only tc-bad, so two states never compete through rule order.

Finding the value label needs no extra bookkeeping: CreateMetric appends the caption first and the value second, so the value is the box's last child. Removing a class that is not present is harmless in GTK, so all five known states can be cleared without checking which one was set. A class outside those five is still applied when passed, but it has no tile colours here and is not cleared later, which the method comment should make plain.

A test should pin down that a two-argument tile carries none of the five state classes, that a tile made with tc-warn carries exactly that one, and that SetMetric changes the second label while leaving the caption alone. It should also move a tile from tc-warn to tc-bad and then to no state, checking the classes at each step. The colours are best checked by eye in both appearances, including a tile placed inside a card.

@@ -1,7 +1,9 @@
 /*
  * Holds the timeclock palette and a CSS sheet whose colours are named slots, and installs that
  * sheet as a display-wide style provider. Small factories build labels, buttons, chips, cards and
- * metric tiles that carry the sheet's classes. Every colour property picks a light or dark
+ * metric tiles that carry the sheet's classes. A metric tile can also take one of the state
+ * classes used by chips, whose rules for tiles are kept in a block of their own and joined to the
+ * sheet when it is loaded. Every colour property picks a light or dark
  * resource value through IsDark, which reads the default Axis theme's palette, so each read
  * reflects the current appearance. ApplyTheme installs the resolved sheet and keeps the provider
  * together with the appearance it was built for. It rebuilds only when that appearance flips, and
@@ -22,6 +24,20 @@
     {
         // Stylesheet with colour placeholders, resolved per appearance.
         private const string Css = "\n.tc-root { background-color: {AppBg}; background-image: none; }\n.tc-side { background-color: {Card}; background-image: none; border-right: 1px solid {Border}; padding: 8px; }\nbutton.tc-nav { min-height: 68px; min-width: 104px; padding: 6px; border: none; border-radius: 12px; box-shadow: none; background-image: none; background-color: transparent; color: {InkMuted}; font-size: 13px; font-weight: 600; }\nbutton.tc-nav:hover { background-color: {Field}; }\nbutton.tc-nav:checked { background-color: {Tile}; color: {Primary}; }\nbutton.tc-nav label { color: inherit; }\n.tc-card { background-color: {Card}; background-image: none; border-radius: 14px; border: 1px solid {Border}; padding: 16px; }\n.tc-card.tc-in { background-color: {SuccessBg}; border-color: {SuccessBorder}; }\n.tc-card.tc-out { background-color: {AccentBg}; border-color: {AccentBorder}; }\n.tc-card.tc-error { background-color: {DangerBg}; border-color: {DangerBorder}; }\n.tc-card label, .tc-row label { color: {Ink}; }\n.tc-clock { font-size: 64px; font-weight: 800; color: {Ink}; }\n.tc-date { font-size: 18px; color: {InkMuted}; }\n.tc-name { font-size: 26px; font-weight: 700; color: {Ink}; }\n.tc-state { font-size: 28px; font-weight: 800; color: {Ink}; }\n.tc-in .tc-state { color: {Success}; }\n.tc-out .tc-state { color: {Accent}; }\n.tc-error .tc-state { color: {Danger}; }\n.tc-title { font-size: 18px; font-weight: 700; color: {Ink}; }\n.tc-text { font-size: 15px; color: {Ink}; }\n.tc-sub { font-size: 14px; color: {InkMuted}; }\n.tc-hint { font-size: 13px; color: {InkMuted}; }\nentry.tc-code { min-height: 56px; font-size: 26px; font-weight: 700; border-radius: 12px; background-color: {Card}; color: {Ink}; border: 1px solid {Border}; }\nentry.tc-search { min-height: 44px; font-size: 16px; border-radius: 12px; background-color: {Card}; color: {Ink}; border: 1px solid {Border}; }\nbutton.tc-key { min-height: 64px; min-width: 88px; border: 1px solid {Border}; border-radius: 12px; box-shadow: none; background-image: none; background-color: {Card}; color: {Ink}; font-size: 26px; font-weight: 700; }\nbutton.tc-key:hover { background-color: {Field}; }\nbutton.tc-btn { min-height: 52px; padding: 6px 14px; border: 1px solid {Border}; border-radius: 12px; box-shadow: none; background-image: none; background-color: {Card}; color: {Ink}; font-size: 15px; font-weight: 600; }\nbutton.tc-btn:hover { background-color: {Field}; }\nbutton.tc-btn.tc-primary { background-color: {Primary}; border-color: {Primary}; color: #FFFFFF; }\nbutton.tc-btn.tc-primary:hover { background-color: {PrimaryHover}; }\nbutton.tc-btn.tc-big { min-height: 76px; font-size: 22px; font-weight: 800; }\nbutton.tc-btn:disabled { opacity: 0.45; }\nbutton.tc-btn label { color: inherit; }\n.tc-row { background-color: {Card}; background-image: none; border-radius: 10px; border: 1px solid {Border}; padding: 8px 12px; }\nbutton.tc-rowbtn { padding: 0; border: none; box-shadow: none; background-image: none; background-color: transparent; }\n.tc-chip { border-radius: 999px; padding: 2px 10px; font-size: 12px; font-weight: 600; }\n.tc-chip.tc-ok { background-color: {SuccessBg}; color: {Success}; border: 1px solid {SuccessBorder}; }\n.tc-chip.tc-warn { background-color: {WarningBg}; color: {Warning}; border: 1px solid {WarningBorder}; }\n.tc-chip.tc-bad { background-color: {DangerBg}; color: {Danger}; border: 1px solid {DangerBorder}; }\n.tc-chip.tc-info { background-color: {AccentBg}; color: {Accent}; border: 1px solid {AccentBorder}; }\n.tc-chip.tc-muted { background-color: {Field}; color: {InkMuted}; border: 1px solid {Border}; }\n.tc-metric { background-color: {Card}; background-image: none; border-radius: 12px; border: 1px solid {Border}; padding: 10px 14px; }\n.tc-metric-label { font-size: 12px; color: {InkMuted}; }\n.tc-metric-value { font-size: 24px; font-weight: 700; color: {Ink}; }\n";
+        // State rules for metric tiles, with the same placeholders as the main sheet. The value
+        // selectors name three classes so that they win over both the plain value colour and the
+        // label colour of an enclosing card.
+        private const string MetricStateCss =
+            ".tc-metric.tc-ok { background-color: {SuccessBg}; border-color: {SuccessBorder}; }\n" +
+            ".tc-metric.tc-ok .tc-metric-value { color: {Success}; }\n" +
+            ".tc-metric.tc-warn { background-color: {WarningBg}; border-color: {WarningBorder}; }\n" +
+            ".tc-metric.tc-warn .tc-metric-value { color: {Warning}; }\n" +
+            ".tc-metric.tc-bad { background-color: {DangerBg}; border-color: {DangerBorder}; }\n" +
+            ".tc-metric.tc-bad .tc-metric-value { color: {Danger}; }\n" +
+            ".tc-metric.tc-info { background-color: {AccentBg}; border-color: {AccentBorder}; }\n" +
+            ".tc-metric.tc-info .tc-metric-value { color: {Accent}; }\n" +
+            ".tc-metric.tc-muted { background-color: {Field}; border-color: {Border}; }\n" +
+            ".tc-metric.tc-muted .tc-metric-value { color: {InkMuted}; }\n";
         /// <summary>
         /// The provider currently registered on the default display. It stays null until the first
         /// ApplyTheme call.
@@ -32,6 +48,11 @@
         /// IsDark to decide whether to rebuild.
         /// </summary>
         private static bool loadedDark;
+        /// <summary>
+        /// The state classes that MetricStateCss has rules for. SetMetric clears all of them before
+        /// it applies a new one.
+        /// </summary>
+        private static readonly string[] MetricStates = { "tc-ok", "tc-warn", "tc-bad", "tc-info", "tc-muted" };
 
         /// <summary>
         /// False whenever the default theme is not an AxisThemeAxisWeb, so any other theme always
@@ -110,7 +131,8 @@
             provider = new CssProvider();
             // Colours are fixed into the sheet at load time from the current IsDark. They stay
             // frozen in this provider until the next rebuild.
-            provider.LoadFromData(ResolvePlaceholders(Css));
+            // The metric states are joined first, so their slots are resolved in the same pass.
+            provider.LoadFromData(ResolvePlaceholders(Css + MetricStateCss));
             StyleContext.AddProviderForDisplay(Gdk.Display.Default, provider, 660);
             // Recorded after registration so the next call can detect an appearance change.
             loadedDark = Theme.IsDark;
@@ -238,15 +260,43 @@
 
         /// <summary>
         /// i is the caption and j the value. Each is a wrapped label with its own resource-held
-        /// class.
-        /// </summary>
-        public static Gtk.Box CreateMetric(string i, string j)
+        /// class. k is an optional state class, one of those chips use, that colours the tile.
+        /// </summary>
+        public static Gtk.Box CreateMetric(string i, string j, string k = null)
         {
             var box = new Gtk.Box(Gtk.Orientation.Vertical, 2) { Hexpand = true };
             box.AddCssClass(StringResources.GetString158());
             box.Append(Theme.CreateLabel(StringResources.GetString159(), i, 0f));
             box.Append(Theme.CreateLabel(StringResources.GetString160(), j, 0f));
+            if (k != null)
+            {
+                box.AddCssClass(k);
+            }
+
             return box;
+        }
+
+        /// <summary>
+        /// Shows the value j on a tile made by CreateMetric and replaces its state with k. A null k
+        /// returns the tile to its plain look. Only the classes in MetricStates are cleared.
+        /// </summary>
+        public static void SetMetric(Gtk.Box i, string j, string k = null)
+        {
+            // The value is the last child because CreateMetric appends it after the caption.
+            if (i.LastChild is Gtk.Label label)
+            {
+                label.Text = j;
+            }
+
+            foreach (string text in MetricStates)
+            {
+                i.RemoveCssClass(text);
+            }
+
+            if (k != null)
+            {
+                i.AddCssClass(k);
+            }
         }
 
         public static void ClearChildren(Gtk.Box i)
